Several market-data tests claim more than they check. The add/remove test says the correlation matrix stays square but only counts the columns in each row, so leftover rows go unnoticed. The move test checks one or two rows and never checks that the columns moved with them. The FX test writes a single tenor, so the list is never really split. The vol round trip checks only one strike row. Loading one file twice cannot tell replacing dates from de-duplicating them. Each test should pin down what its name promises.

These tests exist to guard the market-data classes against regressions. Several of them pass under behaviour that their names and comments rule out. I want each case to fail when the property it claims breaks, without loosening any assertion that is already there.

Start with the add/remove case. Its name says the correlation matrix stays square. After `removeProcessModel(pm, "EQ")` it checks that `CorrList_` is HW, FX, that every row has two cells (`Assert.All(corr.Matrix_, row => Assert.Equal(2, row.Data_.Count))`), and the values in rows 0 and 1. Now suppose removal dropped EQ's column but left its row. The matrix would have three rows of two cells, and `Assert.All` would still pass. The row checks only look at indices 0 and 1, and the name list is a separate collection. The same gap follows the attempt to remove "hw". So the test never counts rows. I will add `Assert.Equal(2, corr.Matrix_.Count())` in both places. `Count()` is the LINQ extension, so it compiles whether `Matrix_` exposes a `Count` property or is only enumerable, which `Assert.All` already requires.

The move case has a subtler hole. The test name says blocks move "with their processes", which means rows and columns both move. After `swapPositionUp(1, 2, 0, 1)` it checks row 0 (EQ) and row 2 (HW), but not row 1 (EQ1). After `swapPositionDown(0, 2, 2, 1)` it checks only row 0. An implementation that reorders rows but forgets to permute the cells inside one of them would slip through.

I could spell out every row after every move, and for the moved states I will. But the more telling property is symmetry. When rows and columns move together, cell (i, j) always equals cell (j, i). When only rows move, or a row is left unpermuted, the symmetry breaks.

So I add a private static helper, `AssertSymmetric`, at the end of the class. It takes the row count n, asserts that each row has n cells, and compares every pair. I considered asserting against a full expected matrix each time instead. That would repeat nine numbers per state and hide the reason for the check. The helper states the property once and can be reused in the add/remove case.

Here are the values the new row checks expect. The JSON gives EQ1 no HW entry, so EQ1's row in the order HW, EQ, EQ1 is 0, 0.5, 1. After the move up the order is EQ, EQ1, HW, so row 1 should read 0.5, 1, 0. Today's lines never look at it. After the move back down, rows 1 and 2 should be 0.3, 1, 0.5 and 0, 0.5, 1. These agree with the `CORR_MATRIX=(1|0.3|0,0.3|1|0.5,0|0.5|1);` text the test already expects, so the row asserts and the written text now cross-check each other.

One edge case matters for the symmetry checks. The loaded matrix has to be symmetric before any move, or a failure later would blame the move. The JSON gives HW–EQ 0.3 on both sides and EQ–EQ1 0.5 on both sides. HW–EQ1 is absent from both sides and reads as 0, which the test already asserts for row 0, column 2. So the loaded matrix is symmetric, and I assert that right after loading.

In the add/remove case, after FX is added, only FX's row (0, 0, 1) is checked. Adding a process must also extend the existing rows with a new column. HW's row should now be 1, 0, 0. I assert that, and call the symmetry helper, which also confirms there are three rows of three cells. After the removal the helper runs again on the 2 × 2 result. There it also confirms that HW–FX still has the same value on both sides after the removal.

The FX curve case writes one tenor, "18M", and reads back a list of one. Its comment says `parsingValue_list` splits the stored list, but a one-element list cannot show splitting, ordering, or a stray empty element from a trailing separator. I add a "6M" entry with rate 1290 ahead of the existing one. The expected list becomes 6M, 18M, each exactly as entered. I chose ascending order so that the case tests splitting and verbatim text, not any sort the writer might apply. The comment now mentions both tenors and the order.

The vol surface case checks only one cell from the JSON load (row 0, index 1, 0.24). After the text round trip it checks the tenors, the strikes, and the vols of row 1. Row 0's vols, 0.25 and 0.24, are never compared after the round trip. If the text writer dropped or shifted the first row's values, the test would still pass.

I add the row 0 vols to the round-trip checks. On the loaded side, I also check the strike order, 90 then 110, and row 1's values, 0.21 and 0.2. A broken round trip then cannot be confused with a broken JSON load. I keep using `Values_` on the loaded surface and `Volatilities_` on the rebuilt one, as the existing assertions do.

Last is the parameter file case, named "loaded again replaces the dates". It loads the same file twice and asserts a single entry. A loader that merges entries keyed by date would also give one entry, so the test cannot tell replacing from merging. I keep that check and then load a second file into the same object. It is written into the same `ScenarioTestFiles.NewDir("cevconst")` directory with the same name and fields but the date 2024-06-28.

Under replacement there is still a single entry. Under merging or appending there would be two. To write the second file beside the first, I hoist the directory into a local, `dir`. The first path stays "cev.json", exactly as before.

None of this touches production code or any stored format. Every existing assertion stays. The new ones only rely on members the file already uses in the same way: `Strike_`, `Values_`, `Volatilities_`, `Data_.Count`, `Value_`, `FxTsCurveData` initialisers and `load_parameter_from_file`. No new imports are needed, since `System.Linq` is already in place.

@@ -26,6 +26,9 @@
             Assert.Equal(new[] { "6M", "1Y" }, surface.Tenors_);
             // Row 0 is strike 90, and index 1 is its 1Y vol, 0.24.
             Assert.Equal(0.24, surface.VolTsSurfaceData_[0].Values_[1]);
+            // Strikes keep the order of the values entries, and row 1 holds strike 110's vols.
+            Assert.Equal(new[] { 90.0, 110.0 }, surface.VolTsSurfaceData_.Select(r => r.Strike_));
+            Assert.Equal(new[] { 0.21, 0.2 }, surface.VolTsSurfaceData_[1].Values_);
 
             string text = surface.build_contents(new BuildError());
             var section = new Section();
@@ -35,7 +38,9 @@
 
             Assert.Equal(surface.Tenors_, back.Tenors_);
             Assert.Equal(new[] { 90.0, 110.0 }, back.VolTsSurfaceData_.Select(r => r.Strike_));
-            // Row 1 is strike 110 with vols 0.21 and 0.2.
+            // Row 0 is strike 90 with vols 0.25 and 0.24; row 1 is strike 110 with vols 0.21 and
+            // 0.2.
+            Assert.Equal(new[] { 0.25, 0.24 }, back.VolTsSurfaceData_[0].Volatilities_);
             Assert.Equal(new[] { 0.21, 0.2 }, back.VolTsSurfaceData_[1].Volatilities_);
         }
 
@@ -47,12 +52,13 @@
         public void An_fx_curve_writes_its_tenors_as_entered()
         {
             var curve = new FxTsCurve() { Name_ = "REF" };
+            curve.FxTsCurveData_.Add(new FxTsCurveData { Tenor_ = "6M", Rate_ = 1290 });
             curve.FxTsCurveData_.Add(new FxTsCurveData { Tenor_ = "18M", Rate_ = 1300 });
             var section = new Section();
             section.read_input(curve.build_contents(new BuildError()).Replace(System.Environment.NewLine, ""));
-            // parsingValue_list splits the stored list, and 18M comes back as written rather than
-            // converted to years.
-            Assert.Equal(new[] { "18M" }, section.KeyMap_["REF_CURVE_TENOR"].parsingValue_list());
+            // parsingValue_list splits the stored list into one entry per tenor, in the order
+            // entered, and 6M and 18M come back as written rather than converted to years.
+            Assert.Equal(new[] { "6M", "18M" }, section.KeyMap_["REF_CURVE_TENOR"].parsingValue_list());
         }
 
         [Fact]
@@ -66,6 +72,8 @@
             // as 0.
             Assert.Equal(0.3, corr.Matrix_[1].Data_[0].Value_);
             Assert.Equal(0, corr.Matrix_[0].Data_[2].Value_);
+            // Every pair is given on both sides or on neither, so the loaded matrix is symmetric.
+            AssertSymmetric(corr);
 
             // A two-factor process EQ (rows 1 and 2) moves above the one-factor HW (row 0).
             corr.swapPositionUp(1, 2, 0, 1);
@@ -76,11 +84,18 @@
             // HW, now last, keeps its values in the new order: 0.3 with EQ, 0 with EQ1, 1 with
             // itself.
             Assert.Equal(new[] { 0.3, 0.0, 1.0 }, corr.Matrix_[2].Data_.Select(c => c.Value_));
+            // EQ1 sits between them: 0.5 with EQ, 1 with itself, 0 with HW.
+            Assert.Equal(new[] { 0.5, 1.0, 0.0 }, corr.Matrix_[1].Data_.Select(c => c.Value_));
+            // The columns moved with the rows, so the matrix is still symmetric.
+            AssertSymmetric(corr);
 
             // And back down below HW.
             corr.swapPositionDown(0, 2, 2, 1);
             Assert.Equal(new[] { "HW", "EQ", "EQ1" }, corr.CorrList_);
             Assert.Equal(new[] { 1.0, 0.3, 0.0 }, corr.Matrix_[0].Data_.Select(c => c.Value_));
+            Assert.Equal(new[] { 0.3, 1.0, 0.5 }, corr.Matrix_[1].Data_.Select(c => c.Value_));
+            Assert.Equal(new[] { 0.0, 0.5, 1.0 }, corr.Matrix_[2].Data_.Select(c => c.Value_));
+            AssertSymmetric(corr);
 
             string text = corr.build_contents(new BuildError());
             Assert.Contains("CORR_LIST=HW|EQ|EQ1|;", text);
@@ -104,6 +119,10 @@
             corr.addProcessModel(pm, "FX");
             // A new row has 1 on the diagonal and 0 elsewhere, so FX's row is 0, 0, 1.
             Assert.Equal(new[] { 0.0, 0.0, 1.0 }, corr.Matrix_[2].Data_.Select(c => c.Value_));
+            // The existing rows gain a column for FX, so HW's row is 1, 0, 0 and the matrix is
+            // 3 × 3.
+            Assert.Equal(new[] { 1.0, 0.0, 0.0 }, corr.Matrix_[0].Data_.Select(c => c.Value_));
+            AssertSymmetric(corr);
             // HW with FX is set to 0.5 on both sides so it can be seen to survive the removal.
             corr.Matrix_[0].Data_[2].Value_ = 0.5;
             corr.Matrix_[2].Data_[0].Value_ = 0.5;
@@ -113,20 +132,25 @@
             corr.removeProcessModel(pm, "EQ");
 
             Assert.Equal(new[] { "HW", "FX" }, corr.CorrList_);
+            // The row goes as well as the column: two rows of two cells.
+            Assert.Equal(2, corr.Matrix_.Count());
             Assert.All(corr.Matrix_, row => Assert.Equal(2, row.Data_.Count));
             Assert.Equal(new[] { 1.0, 0.5 }, corr.Matrix_[0].Data_.Select(c => c.Value_));
             Assert.Equal(new[] { 0.5, 1.0 }, corr.Matrix_[1].Data_.Select(c => c.Value_));
+            AssertSymmetric(corr);
 
             // A name that matches no row removes nothing.
             corr.removeProcessModel(pm, "hw");
             Assert.Equal(new[] { "HW", "FX" }, corr.CorrList_);
+            Assert.Equal(2, corr.Matrix_.Count());
             Assert.All(corr.Matrix_, row => Assert.Equal(2, row.Data_.Count));
         }
 
         [Fact]
         public void A_parameter_file_loaded_again_replaces_the_dates()
         {
-            string path = System.IO.Path.Combine(ScenarioTestFiles.NewDir("cevconst"), "cev.json");
+            string dir = ScenarioTestFiles.NewDir("cevconst");
+            string path = System.IO.Path.Combine(dir, "cev.json");
             System.IO.File.WriteAllText(path, "{\"name\":\"CEV1\",\"data\":{\"2024-03-29\":{\"x0\":1,\"drift\":0.02,\"dividend\":0,\"sigma\":0.2,\"leverage\":0.5}}}");
             var cev = new CEVConstModelParameter();
             cev.load_parameter_from_file(new System.IO.FileInfo(path));
@@ -134,6 +158,28 @@
             // date gives one entry.
             cev.load_parameter_from_file(new System.IO.FileInfo(path));
             Assert.Single(cev.ParameterDataList_);
+
+            // A file with a different date tells replacing from merging by date: a merge would
+            // leave both dates, a replacement only the new one.
+            string later = System.IO.Path.Combine(dir, "cev_later.json");
+            System.IO.File.WriteAllText(later, "{\"name\":\"CEV1\",\"data\":{\"2024-06-28\":{\"x0\":1,\"drift\":0.02,\"dividend\":0,\"sigma\":0.2,\"leverage\":0.5}}}");
+            cev.load_parameter_from_file(new System.IO.FileInfo(later));
+            Assert.Single(cev.ParameterDataList_);
+        }
+
+        /// <summary>
+        /// Rows and columns move together, so the matrix stays square and cell (i, j) equals
+        /// cell (j, i).
+        /// </summary>
+        private static void AssertSymmetric(CorrelationData corr)
+        {
+            int n = corr.Matrix_.Count();
+            for (int i = 0; i < n; i++)
+            {
+                Assert.Equal(n, corr.Matrix_[i].Data_.Count);
+                for (int j = 0; j < n; j++)
+                    Assert.Equal(corr.Matrix_[j].Data_[i].Value_, corr.Matrix_[i].Data_[j].Value_);
+            }
         }
     }
 }
